The check-in dialog accepts length limits for the version label and the comment, but never tells the user about them. Once a limit is reached, the box simply ignores further typing, and a long pasted comment loses its end without a word. Please show next to each caption how many characters are used and how many are allowed. It should be right from the moment the dialog opens, follow every change of the text, and stand out in bold once the limit is reached. Where no limit applies, the caption should appear alone, as today.

The constructor turns the two length arguments into the MaxLength of the version and comment boxes, with anything not above zero becoming 0, which WPF reads as unlimited. That is all that happens with the limits. The captions are plain TextBlocks holding StaticData.Messages.Version and StaticData.Messages.Comment, so nothing on screen says that a limit exists or how close the text is to it. WPF enforces MaxLength silently: keystrokes beyond it are dropped and pasted text is cut to fit. For a comment that is kept with a document version, losing the last sentence unnoticed is a poor result.

The comment box makes this worse than it sounds. It wraps, accepts returns and is 80 units high with a scroll bar, so after pasting a long text the user may well not look at its end. A figure beside the caption is always in view, whatever the scroll position. I want it for the version label too, because that box has the same kind of limit and the same silence.

I considered a message shown at the limit, but that needs a new localised text in StaticData.Messages, which lies outside this control. A pair of numbers such as "3 / 10" needs no translation. Dropping MaxLength and validating on confirmation would change what the control accepts and push work onto the window that hosts it, so I leave the limit where it is and only make it visible. Bold type at the limit is a cue that does not depend on colours or themes.

Both captions need the same treatment, so one helper builds a caption row from a text and its box. It reads the limit from the box's MaxLength rather than from the constructor arguments, so the figure shown is the one WPF enforces, and the rule about non-positive values stays in one place. The row is a DockPanel with the figure docked right and the caption filling the rest. When MaxLength is 0 the figure is not created and no handler is attached, so the row holds only the caption. The rows have to be created after the two boxes and then take the captions' old positions in the panel.

Take a version of "1.4" with a limit of 10 and a comment limit of 200. At present the user sees the two captions and nothing more. With the change the version row opens with "3 / 10" and the comment row with "0 / 200", both in normal weight. When the comment reaches 200 characters, its row reads "200 / 200" in bold, and deleting one character gives "199 / 200" in normal weight again. With a comment limit of 0 or -1, the comment row shows just its caption.

The initial version text needs some care. It is set in code, and MaxLength restricts only what the user enters, so a proposed label can already be too long. "2024-03-release" with a limit of 10 stays in the box in full today, and will still do so. The row then reads "15 / 10", which is why the bold test is greater-or-equal and not equality. Because the text is set before the handler is attached, the figure must also be filled in once at creation; otherwise it would stay empty until the first keystroke. Line breaks in the comment count as the characters they occupy in Text, which probably matches how MaxLength counts them, though that deserves a check.

The constructor keeps its signature, so CheckInCommentWindow goes on creating the control with the same six arguments, and the Version getter still returns the raw text of its box. The class summary should mention the new display. A test on an STA thread should pin down the opening figures, the update after a text change, the switch to bold and back at the limit, the over-long initial version, and the absence of a figure for limits of zero and below.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The input of a check-in: version label and comment of the new version, whether it is a milestone (not deleteable),
     /// whether the document date becomes today and whether the dialog is shown again.
+    /// If the length of the version label or the comment is limited, the used and the allowed length are shown next to the caption.
     /// </summary>
     public class CheckInDocCommentControl : UserControl
     {
@@ -19,6 +20,8 @@
         {
             _versionTextBox = new TextBox { Text = version, MaxLength = maxVersionLength > 0 ? maxVersionLength : 0, Margin = new Thickness(0, 2, 0, 8) };
             _commentTextBox = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 80, MaxLength = maxCommentLength > 0 ? maxCommentLength : 0, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 2, 0, 8) };
+            var versionCaption = CreateCaption(StaticData.Messages.Version, _versionTextBox);
+            var commentCaption = CreateCaption(StaticData.Messages.Comment, _commentTextBox);
             _adjustDocDateCheckBox = new CheckBox { Content = StaticData.Messages.AdjustDocDateToToday, IsChecked = adjustDocDateToToday, Margin = new Thickness(0, 2, 0, 2) };
             _nonDeleteableCheckBox = new CheckBox { Content = StaticData.Messages.Not_Deleteable_Milestone_Version, Margin = new Thickness(0, 2, 0, 2) };
             _showDialogAgainCheckBox = new CheckBox { Content = StaticData.Messages.Options_ShowCommentDlgOnCheckIn, IsChecked = true, Margin = new Thickness(0, 2, 0, 2), Visibility = isShowDialogAgainVisible ? Visibility.Visible : Visibility.Collapsed };
@@ -28,14 +31,40 @@
             {
                 panel.Children.Add(new TextBlock { Text = StaticData.Messages.LastVersionInArchive + ": " + lastVersion, Margin = new Thickness(0, 0, 0, 8) });
             }
-            panel.Children.Add(new TextBlock { Text = StaticData.Messages.Version });
+            panel.Children.Add(versionCaption);
             panel.Children.Add(_versionTextBox);
-            panel.Children.Add(new TextBlock { Text = StaticData.Messages.Comment });
+            panel.Children.Add(commentCaption);
             panel.Children.Add(_commentTextBox);
             panel.Children.Add(_adjustDocDateCheckBox);
             panel.Children.Add(_nonDeleteableCheckBox);
             panel.Children.Add(_showDialogAgainCheckBox);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Creates the caption of a text box. The used and the allowed length are shown on the right if the text box has a limit.
+        /// </summary>
+        private static DockPanel CreateCaption(string caption, TextBox textBox)
+        {
+            var captionPanel = new DockPanel();
+            if (textBox.MaxLength > 0)
+            {
+                var lengthTextBlock = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
+                DockPanel.SetDock(lengthTextBlock, Dock.Right);
+                captionPanel.Children.Add(lengthTextBlock);
+                textBox.TextChanged += (sender, e) => UpdateLength(lengthTextBlock, textBox);
+                UpdateLength(lengthTextBlock, textBox);
+            }
+            captionPanel.Children.Add(new TextBlock { Text = caption });
+            return captionPanel;
+        }
+
+        private static void UpdateLength(TextBlock lengthTextBlock, TextBox textBox)
+        {
+            // A text set by code can be longer than MaxLength, only user input is limited.
+            int length = textBox.Text.Length;
+            lengthTextBlock.Text = length + " / " + textBox.MaxLength;
+            lengthTextBlock.FontWeight = length >= textBox.MaxLength ? FontWeights.Bold : FontWeights.Normal;
         }
 
         public string Version
